The menu tests cover each path only once. Nothing checks what happens when a player repeats an action or comes back to a screen. The pause menu should open again after it is closed. The music switch should turn the music off and back on within one run. A game left for the menu should pause again once it is reloaded. A puzzle level should keep its layout when loaded a second time. Level advance is tested only from level 4 in the default mode, so the first level and the one before the last are unchecked in either mode.

Each test class in this file drives one menu path through Play and then checks the time scale, the loaded scene, saved settings or menu objects. Every path is exercised once, from a clean start, in one direction. Bugs in menus like this tend to show up on the second use: state that is torn down wrongly, a switch that only works one way, objects left behind from a scene that was reloaded. None of that is covered, so the aim is broader coverage of the same features rather than any change in behaviour.

Start with the pause menu. ThePauseButtonStopsTimeAndCloseStartsIt clicks Pause, checks a time scale of 0 and that "PauseMenu(Clone)" exists, then clicks Close and checks the scale is back to 1 and the clone is gone. If Close left a stale flag or a reference to a destroyed menu, the next click on Pause could fail to open anything, and this test would never see it. I want a test that runs the same open and close cycle three times in one game and makes the same four checks each time. A loop fits here because each round must look exactly like the first. The Escape test also has a small gap. After "key Escape" it checks only the time scale, even though its name says Escape opens the pause menu. I want it to also assert that the clone exists at that point.

The sound test sets music off, music volume 0.3 and sound volume 0.6. It then restarts from MenuScene and checks that the settings come back. For the music volume it checks both the player and the MusicVolume scroll bar. For the sound volume it checks only GlobalVariables.player.sVolume. The comment says both volumes come back, but the SoundVolume slider itself is never read. If the slider showed its default while the player kept 0.6, the menu would misreport the setting, so I want it to assert 0.6 on the SoundVolume UIScrollBar as well. This only adds a check and keeps the existing ones. The comment stays true and is now better backed.

The music switch needs its own test. Today it is clicked once per run and once more after the restart, so turning it off and on again in the same run is never checked. In the existing test, music off goes with ButtonPressed.pressed being true, and clicking Music again makes music.isPlaying true. So after the second click in one run I expect isPlaying true and pressed false. Running the pair twice inside the pause menu catches a switch that only flips once. The music is expected to play while the pause menu is open, because the existing test already sees isPlaying become true there.

For leaving the game, TheMenuButtonGoesBackToTheMenuAfterFourTenthsOfASecond already says that time runs again in the menu even though the pause stopped it. The Escape path leads to the same MenuScene from the same paused state, but the time scale is never checked there. I want it asserted as 1 right after Host.quit is confirmed false, with a comment linking it to the Menu button case. If the Escape route skipped resetting the scale, the menu would be frozen, and today nothing would notice.

The round trip from game to menu and back gets its own test. It pauses, clicks Menu, waits 0.5 s and confirms MenuScene. Then it runs "load GameScene" and "wait 0.1", the same commands the sound test uses to re-enter the game. After that it checks that the scene is GameScene, the time scale is 1 and no pause menu clone is left. Finally a click on Pause must give a time scale of 0 and a fresh clone. This probes the most likely leftover bug: a pause state kept in a static across scene loads.

For levels, NextLevelLoadsTheNextLevelWithoutItsButton checks only level 4 going to 5 under the default Board.Start(). AfterTheLastLevelPuzzleGoesToTheLevelListAndTimeModeToTheMenu covers 27 in both modes. Between them, the two ends of the range below the last level are never tested, and neither is TIME mode for an ordinary level. I could turn the existing Fact into a Theory, but then its default-mode run would have to be rebuilt around a mode argument. Leaving it untouched keeps its exact check. Instead I add a Theory with InlineData 1 and 26 that loops over "PUZZLE" and "TIME" the same way the last-level test does, calling Board.Start(mode). For each mode it sets levelNum, clicks NextLevel and waits 0.1 s. It then asserts that levelNum is one higher, that the scene is still GameScene, and that the NextLevel button is gone, just as the level 4 test does.

Two examples show the difference. Level 26 in TIME mode is checked nowhere today. In the new test it must give 27 and GameScene. Level 27 in TIME mode keeps giving MenuScene under the existing test, so the two tests together pin the boundary from both sides. Level 1 in PUZZLE mode must give 2 and GameScene, which covers the start of the range that level 4 only sampled from the middle.

The puzzle layout test loads level 2 once and compares the border cells as column_row strings against six expected values. Reloading the scene is the obvious repeat case. If borders were added on top of old ones, or built from state that survives the first load, the list would grow or shift. The new test loads level 2, then runs "load MenuScene", "wait 0.1", "load GameScene" and "wait 0.1". It checks that levelNum is still 2 and that the cells equal the same six values in the same order. "load MenuScene" is assumed to be handled by Play in the same way as "load GameScene", which the file already uses. That probably holds, but it still has to be confirmed against Play.

Two tests now need the same expected cells and the same conversion. So I move the array into a private static readonly field on LevelTests and the conversion into a small private helper. Host.Components already supports ConvertAll, so it is probably a List, and ToArray on it needs no new import. The original test keeps its comment about column_row order and asserts against the field. Its expectation does not change: the same six strings in the same order.

The Theory and InlineData attributes come from the Xunit namespace, which the file already imports. Board.Start(mode) and Board.Start() are both used already, as are GameObject.Find, UIScrollBar and ButtonPressed. No new using is needed, and nothing outside the file changes. No existing assertion is removed or loosened. Apart from the header comment, the only changes to existing lines are the shared cells array and the shared conversion, which still give the same six values.

The header comment says the file checks the time scale, scene, settings and menu objects. I extend its last sentence to say these checks now run after repeated actions and after scenes are left and entered again, so the description still matches the file.

For ordering, the new pause test goes first in PauseTests and stays away from the Escape test. The music switch test goes at the end of SoundTests, the round trip test at the end of LeavingTests, and the level Theory sits between the two existing NextLevel tests, whose subject it shares.

@@ -1,13 +1,30 @@
 /*
  * Drives the pause menu, the sound settings, leaving the game and level changes by clicks, keys
  * and waits through Play. It then checks the time scale, the scene loaded, the saved settings and
- * the menu objects.
+ * the menu objects, both after a single action and after actions are repeated or scenes are left
+ * and entered again.
  */
 using UnityEngine;
 using Xunit;
 
 public class PauseTests
 {
+	[Fact]
+	public void ThePauseMenuOpensAndClosesAgainAndAgain()
+	{
+		Board.Start();
+		// Each round must behave as the first, so nothing left by Close may spoil the next Pause.
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Run("click Pause");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.NotNull(GameObject.Find("PauseMenu(Clone)"));
+			Play.Run("click Close");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(GameObject.Find("PauseMenu(Clone)"));
+		}
+	}
+
 	[Fact]
 	public void ThePauseButtonStopsTimeAndCloseStartsIt()
 	{
@@ -26,6 +43,7 @@
 		Board.Start();
 		Play.Run("key Escape");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("PauseMenu(Clone)"));
 		Play.Run("wait 1", "click Pause");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("PauseMenu(Clone)"));
@@ -52,10 +70,27 @@
 		Assert.False(GlobalVariables.player.music.isPlaying);
 		Assert.True(GameObject.Find("Music").GetComponent<ButtonPressed>().pressed);
 		Assert.Equal(0.3f, GameObject.Find("MusicVolume").GetComponent<UIScrollBar>().value);
+		Assert.Equal(0.6f, GameObject.Find("SoundVolume").GetComponent<UIScrollBar>().value);
 		Assert.Equal(0.6f, GlobalVariables.player.sVolume);
 		Play.Run("click Music");
 		Assert.True(GlobalVariables.player.music.isPlaying);
 		Assert.Equal(0.3f, GlobalVariables.player.music.volume);
+	}
+
+	[Fact]
+	public void TheMusicSwitchTurnsTheMusicOffAndOnAgainInOneRun()
+	{
+		Board.Start();
+		Play.Run("click Pause");
+		for (int i = 0; i < 2; i++)
+		{
+			Play.Run("click Music");
+			Assert.False(GlobalVariables.player.music.isPlaying);
+			Assert.True(GameObject.Find("Music").GetComponent<ButtonPressed>().pressed);
+			Play.Run("click Music");
+			Assert.True(GlobalVariables.player.music.isPlaying);
+			Assert.False(GameObject.Find("Music").GetComponent<ButtonPressed>().pressed);
+		}
 	}
 }
 
@@ -82,6 +117,8 @@
 		Play.Run("click Pause", "wait 0.1", "key Escape", "wait 0.5");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.False(Host.quit);
+		// As with the Menu button, time runs again in the menu although Escape left a paused game.
+		Assert.Equal(1f, Time.timeScale);
 		// In the menu Escape quits, whereas in the pause menu it only went back to the menu.
 		Play.Run("key Escape");
 		Assert.True(Host.quit);
@@ -94,10 +131,29 @@
 		Play.Run("click Exit");
 		Assert.True(Host.quit);
 	}
+
+	[Fact]
+	public void TheGameCanBePausedAgainAfterComingBackFromTheMenu()
+	{
+		Board.Start();
+		Play.Run("click Pause", "click Menu", "wait 0.5");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Play.Run("load GameScene", "wait 0.1");
+		// The game comes back running and without the pause menu it was left from.
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseMenu(Clone)"));
+		Play.Run("click Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("PauseMenu(Clone)"));
+	}
 }
 
 public class LevelTests
 {
+	// The border cells of level 2 in puzzle mode, as column_row.
+	private static readonly string[] LevelTwoCells = { "1_4", "1_5", "2_5", "6_5", "7_4", "7_5" };
+
 	[Fact]
 	public void NextLevelLoadsTheNextLevelWithoutItsButton()
 	{
@@ -110,6 +166,24 @@
 		Assert.Null(GameObject.Find("NextLevel"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(26)]
+	public void EveryLevelBeforeTheLastLeadsToTheNextInBothModes(int level)
+	{
+		foreach (string mode in new[] { "PUZZLE", "TIME" })
+		{
+			Board.Start(mode);
+			PlayerPrefs.SetInt("levelNum", level);
+			Play.Run("click NextLevel", "wait 0.1");
+			// From the first level up to the one before 27, both modes stay in the game scene on
+			// the level after the one played.
+			Assert.Equal(level + 1, PlayerPrefs.GetInt("levelNum"));
+			Assert.Equal("GameScene", Application.loadedLevelName);
+			Assert.Null(GameObject.Find("NextLevel"));
+		}
+	}
+
 	[Fact]
 	public void AfterTheLastLevelPuzzleGoesToTheLevelListAndTimeModeToTheMenu()
 	{
@@ -129,9 +203,24 @@
 	{
 		Play.Start();
 		Play.Run("pref GameMode PUZZLE", "pref levelNum 2", "load GameScene", "wait 0.1");
-		string[] cells = { "1_4", "1_5", "2_5", "6_5", "7_4", "7_5" };
 		// The cells are compared as column_row, in the order in which Host.Components returns the
 		// BorderScripts.
-		Assert.Equal(cells, Host.Components<BorderScript>().ConvertAll(b => b.column + "_" + b.row).ToArray());
-	}
-}
+		Assert.Equal(LevelTwoCells, Cells());
+	}
+
+	[Fact]
+	public void ThePuzzleLayoutComesBackTheSameWhenTheLevelIsLoadedAgain()
+	{
+		Play.Start();
+		Play.Run("pref GameMode PUZZLE", "pref levelNum 2", "load GameScene", "wait 0.1");
+		Play.Run("load MenuScene", "wait 0.1", "load GameScene", "wait 0.1");
+		// The second load neither changes the level nor keeps borders from the first one.
+		Assert.Equal(2, PlayerPrefs.GetInt("levelNum"));
+		Assert.Equal(LevelTwoCells, Cells());
+	}
+
+	private static string[] Cells()
+	{
+		return Host.Components<BorderScript>().ConvertAll(b => b.column + "_" + b.row).ToArray();
+	}
+}
